BlightCardController is mostly simple read-only properties, yet it takes a lot of reading. One-line lookups are wrapped in full get/return blocks with uneven spacing. The flip check spreads a single condition over several nested lines, under a summary that talks about "the divergence" and explains nothing. Region markers fence off groups as small as two properties or one constructor. Please simplify the class so each property reads as the plain lookup or condition it is, and the comments say what matters. Every public name, value and override point must stay the same for the card subclasses and other callers.

The class is a thin layer between the blight card model and the code that asks about it. Most of its members forward a value: BlightCard casts Card, the healthy-side pair reads from BlightCard, and so do the blighted body, effect title and effect body. BlightedIslandNumberPerPlayer is the exception, since it asks the GameController. Only ShouldFlipWhenHasNoBlight holds a decision of its own. The trouble is that this one decision is no easier to find than the forwards, because everything carries the same weight of braces, keywords and region lines.

ShouldFlipWhenHasNoBlight is the clearest case. Its body is one expression, !IsFlipped && BlightedIslandNumberPerPlayer != null, sitting inside a property block, a get block and a two-line comment. The summary above it says the check is "based on the divergence", a term that nothing in the condition explains. The useful explanation, that the card flips only once and only when the blighted side has a per-player number, is hidden in the body, where IntelliSense never shows it to a caller.

I turn the computed properties into expression-bodied ones. ResolveBlightCardEffectAction already declares its IsRuleAction that way, so the form is in use in this engine and needs no newer language version. The arrow form matters here: it evaluates on every read, exactly like a getter. A property initialised once with an equals sign looks similar but would freeze the value, which would be wrong for the flip check and for a number that rules can change. I am therefore not storing anything in fields, even for the cast in BlightCard.

For the flip check, the explanation moves from the body into the summary, replacing the "divergence" sentence. The new wording says the card should flip once it has no blight left, that it flips only once, and that the blighted side must define a per-player number. The first part follows from the property's name and the rest from the condition. The order of the two operands stays as it is, so a card that is already flipped still answers without asking the GameController for the number.

Two sample states show that the answer holds. With IsFlipped false and a per-player number of 2, the present getter evaluates true && true and returns true; the expression-bodied property evaluates the same operands and returns true. With IsFlipped false and a null number, both give true && false, so false. A number of 0 also counts as defined in both forms, because the test is against null and not against zero. I keep that comparison literally, since rewriting it as a greater-than-zero check would change the result for such a card.

The region markers go as well. There are five pairs, and some enclose hardly anything: the boolean pair holds two properties and the constructor pair a single constructor. The "Boolean Properties" group also separates the flip check from the blighted number it depends on. Once the getters are one line each, the members fit comfortably without folding. The alternative is to keep the healthy and blighted regions and drop only the smaller ones, but the summaries can carry that distinction, and a half-kept scheme would leave a reader wondering why some members are fenced and others are not.

Removing the headings does cost one thing: the three blighted text properties have no summary today, only the region name above them. I give them the same kind of shared comment the healthy pair already has, saying they are read straight from the card's blighted-island side. That also makes the contrast with BlightedIslandNumberPerPlayer explicit, because that one goes through the game controller and its existing comment stays. Someone adding another blighted value can then see that there are two routes and pick one on purpose.

Compatibility is mostly a matter of leaving the signatures alone. The tutorial code reads ShouldFlipWhenHasNoBlight, the views read the effect title and body, and the flip action compares BlightedIslandNumberPerPlayer with null. All of these compile against the same public read-only properties with the same types. UseSingleRuleAction stays virtual and still defaults to true, so any card controller that overrides it keeps working, whichever property syntax it uses. BlightLocation keeps its private setter, and the constructor still builds the location controller from BlightCard.BlightLocation.

No behaviour changes, so no existing expectation should need adjusting. If a test is added, the flip check is the member worth pinning: true for an unflipped card with a number, false for an unflipped card whose number is null, and false once the card is flipped. Reading the property before and after the flip on the same controller would be the most useful form, because it also catches anyone who later turns the computed value into a stored one. The plain forwards hardly need tests of their own.

@@ -11,63 +11,45 @@
     /// </summary>
     public abstract class BlightCardController : CardController
     {
-        #region Properties
-
         /// <summary>
         /// Utility reference to the Model's Card.
         /// </summary>
-        public BlightCard BlightCard { get { return Card as BlightCard; } }
+        public BlightCard BlightCard => Card as BlightCard;
 
         /// <summary>
         /// To-CC Controller for Location
         /// </summary>
         public LocationController BlightLocation { get; private set; }
-        #endregion Properties
 
-        #region Healthy Island
         /// <summary>
         /// These are read straight from the card's healthy-island side.
         /// </summary>
-        public int HealthyIslandNumberPerPlayer { get{ return BlightCard.HealthyIslandNumberPerPlayer;} }
-        public IEnumerable<string> HealthyIslandBody { get{ return  BlightCard.HealthyIslandBody;} }
+        public int HealthyIslandNumberPerPlayer => BlightCard.HealthyIslandNumberPerPlayer;
+        public IEnumerable<string> HealthyIslandBody => BlightCard.HealthyIslandBody;
 
-        #endregion Healthy Island
-
-        #region Blighted Island
         /// <summary>
         /// This goes through the game controller, so rules can change it. Null means the blighted
         /// side has no per-player number.
         /// </summary>
-        public int? BlightedIslandNumberPerPlayer { get { return GameController.GetBlightCardBlightedIslandNumberPerPlayer(this); } }
-
-        public IEnumerable<string> BlightedIslandBody { get { return BlightCard.BlightedIslandBody; } }
-        public string BlightedIslandEffectTitle { get { return BlightCard.BlightedIslandEffectTitle; } }
-        public string BlightedIslandEffectBody { get { return BlightCard.BlightedIslandEffectBody; } }
-
-        #endregion Blighted Island
-
-        #region Boolean Properties
+        public int? BlightedIslandNumberPerPlayer => GameController.GetBlightCardBlightedIslandNumberPerPlayer(this);
 
         /// <summary>
-        /// Check to see if we should flip based on the divergence.
+        /// These are read straight from the card's blighted-island side.
         /// </summary>
-        public bool ShouldFlipWhenHasNoBlight
-        {
-            get
-            {
-                // The card flips only once, and only if its blighted side defines a per-player
-                // number.
-                return !IsFlipped && BlightedIslandNumberPerPlayer != null;
-            }
-        }
+        public IEnumerable<string> BlightedIslandBody => BlightCard.BlightedIslandBody;
+        public string BlightedIslandEffectTitle => BlightCard.BlightedIslandEffectTitle;
+        public string BlightedIslandEffectBody => BlightCard.BlightedIslandEffectBody;
+
+        /// <summary>
+        /// True if the card should flip once it has no blight left. It flips only once, and only
+        /// if its blighted side defines a per-player number.
+        /// </summary>
+        public bool ShouldFlipWhenHasNoBlight => !IsFlipped && BlightedIslandNumberPerPlayer != null;
 
         /// <summary>
         ///  True if the Card only uses one rule action when a single, non-stacking change occurs on the board
         /// </summary>
-        public virtual bool UseSingleRuleAction { get { return true; } }
-
-        #endregion Boolean Properties
-        #region Constructors
+        public virtual bool UseSingleRuleAction => true;
 
         public BlightCardController(GameController gameController, BlightCard blight) : base(gameController, blight)
         {
@@ -75,7 +57,6 @@
             // card is constructed.
             BlightLocation = LocationControllerFactory.CreateLocationController(gameController, BlightCard.BlightLocation);
         }
-        #endregion Constructors
 
         /// <summary>
         /// Blighted Island Effect
